In the clone-user dialog, leaving an extra tab and returning to it while its content is still loading can end with the older view replacing the newer one, if the first load finishes last. The tab should keep the most recently requested content, so users never work in an outdated view.

Each time an extra tab is selected, its content is requested with GetCustomDataViewAsync and, once the await completes, any non-null result goes straight into tabItem.Content. Nothing ties a result to the selection that asked for it. Two requests for the same tab can therefore be in flight together, and whichever finishes last wins, even if it was started first.

Take a user who selects tab A, moves to B and returns to A. Call the two loads of A the first and the third request. If the third finishes first, A shows the fresh control; when the first then completes, the present lines overwrite it with the older control. With numbered requests, A carries 3 once the fresh control is in place, the late result arrives with 1, and since 3 is greater than 1 it is dropped. If the first finishes before the third, it is shown and then replaced by the third, exactly as now.

I compare against the request whose content is already shown, not against the latest one started. Dropping everything but the latest would leave A empty for longer, and if the newer request returned null or failed, a usable older view would be lost. A single global "current selection" check would also throw away B's result merely because the user had moved on. Keeping the number in the tab's Tag means it lives and dies with the tab, so no second map has to be kept in step with registeredElements. It still has to be checked that no style or template reads Tag on these tabs, though that is unlikely.

The counter needs no lock, because the handler starts on the UI thread and its continuation should resume there. A null result still leaves the content alone, and it does not touch the recorded number either. A test should hold two loads of one tab open, complete them in reverse order and expect the second control to remain; it should also cover the normal order, and a newer null result followed by an older control, which should still appear.

@@ -32,6 +32,12 @@
         private readonly Dictionary<TabItem, Guid> registeredElements;
         private readonly DialogViewSetttings viewSettings;
 
+        /// <summary>
+        /// Number of the most recently started content request; a higher number means a later
+        /// selection.
+        /// </summary>
+        private int lastRequest;
+
         #endregion
 
         #region Constructor
@@ -186,10 +192,20 @@
                     return;
                 }
 
+                // Requests for the same tab can overlap and finish in any order.
+                int request = ++lastRequest;
                 var control = await Model.GetCustomDataViewAsync( functionId );
                 // A null result leaves whatever content the tab already showed.
                 if ( control != null )
                 {
+                    // Tag holds the number of the request whose content the tab shows; a result
+                    // older than that is outdated and is dropped.
+                    if ( tabItem.Tag is int && ( int )tabItem.Tag > request )
+                    {
+                        return;
+                    }
+
+                    tabItem.Tag = request;
                     tabItem.Content = control;
                 }
             }
